When a firmware update offers several alternative versions, its server version lists all of them, but its description only covers the first one. Administrators cannot tell what the other versions contain before choosing. The description should cover every offered version and say which text belongs to which. Versions that share a text should show it once, and blank texts should be left out. Updates with a single version must keep their description exactly as it is.

`LoadModel` fills two display values from the same `FirmwareAlternatives` list, but it treats them differently. `ServerVersion` joins the `Version` of every alternative, while `Description` takes `FirmwareAlternatives.First().Description` and ignores the rest. As soon as the list holds more than one alternative, the two values disagree: the version text promises several firmwares and the description explains only one. The other texts are already loaded, because the comment in `ReadAlternative` says that `info` is required for each alternative. They just never reach `fw.Description`.

I want to build the description from the whole list, in the same method that builds `ServerVersion`. Simply joining the descriptions the way the versions are joined would be shorter, but the reader could not match a text to its version. It would also repeat the text whenever a vendor uses the same one for several versions. I therefore group the alternatives by `Description` and put the versions of each group in front of its text. `GroupBy` yields groups in order of first appearance, so the entry's own alternative still leads. If there is only one group, the text applies to everything in `ServerVersion`, and I return it without a prefix.

Take a main version 1.2 with "Fixes call transfer" and an alternative 1.3 with "Adds new codecs". Today `ServerVersion` is "1.2, 1.3" and `Description` is only "Fixes call transfer". With the new helper, `Description` becomes two lines, "1.2: Fixes call transfer" and "1.3: Adds new codecs". If both alternatives carry "Fixes call transfer", there is one group and the result is "Fixes call transfer", the same as today. A list with one alternative also forms one group, so its text passes through untouched, even when it is empty.

Blank texts need care, since a line such as "1.3: " tells nobody anything. I drop groups whose text is empty or whitespace, but only when there are several groups. A described 1.2 next to an undescribed 1.3 then gives "1.2: Fixes call transfer", which makes clear that the text does not speak for 1.3. If the main text is blank and only 1.3 is described, the description is no longer blank as it is now, but "1.3: " followed by that text. Texts are compared exactly, so a trailing space is enough to split two otherwise equal texts into separate lines. I accept that rather than alter what the server sends.

The comment saying that the description always comes from the entry's own alternative becomes false, so it has to change too. Whatever displays `Description` now receives line breaks between groups, and it still has to be checked that the display handles them and that nothing compares this text with an older value. Tests should pin down the single alternative, two different texts, a shared text, and a blank text on either the main or the additional alternative. A case with three alternatives, where the first and third share a text, should confirm both the grouping and the order.

@@ -144,14 +144,37 @@
 
         // Joins every alternative version, so a main 1.2 plus an alternative 1.3 gives "1.2, 1.3".
         fw.ServerVersion = string.Join(", ", fw.FirmwareAlternatives.Select(v => v.Version));
-        // The description always comes from the entry's own alternative, which is first in the
-        // list.
-        fw.Description = fw.FirmwareAlternatives.First().Description;
+        // The description covers the same alternatives as ServerVersion, starting with the
+        // entry's own one.
+        fw.Description = BuildDescription(fw.FirmwareAlternatives);
 
         // The entry's pbx_version limits which phone system versions this firmware applies to.
         fw.ReadRestriction(e);
 
         return fw;
+    }
+
+    /// <summary>
+    /// Combines the descriptions of all alternatives into one text. Each distinct description
+    /// gets its own line, prefixed with the versions it belongs to.
+    /// </summary>
+    private static string BuildDescription(IEnumerable<FirmwareAlternative> alternatives)
+    {
+        // GroupBy keeps the order of first appearance, so the entry's own alternative leads.
+        var groups = alternatives.GroupBy(a => a.Description).ToList();
+        if (groups.Count == 1)
+        {
+            // One text applies to every version, so it is used unchanged and without a prefix.
+            return groups[0].Key;
+        }
+
+        // With a main 1.2 and an alternative 1.3 this gives "1.2: ..." and "1.3: ..." on two
+        // lines. Versions without a description are left out.
+        var lines = groups
+            .Where(g => !string.IsNullOrWhiteSpace(g.Key))
+            .Select(g => string.Join(", ", g.Select(a => a.Version)) + ": " + g.Key);
+
+        return string.Join("\n", lines);
     }
 
     private static FirmwareAlternative ReadAlternative(XElement e)
